The frame-rate handling around focus changes has gaps. The V-Sync and FPS limit from the settings are only applied when the window gains focus, so if the settings finish loading after that, they are not applied until the player alt-tabs. If focus returns before the settings are ready, the background 60 FPS cap with V-Sync off stays in place. Alt-tabbing also raises a lower user limit, such as 30, up to 60. The settings should apply as soon as they are ready while focused. The background cap should never raise the frame rate, and leaving the background should undo it.

Today the behaviour reacts to focus only through `OnApplicationFocus`. When focus is gained and `Singleton<Settings>.Instance.isReady()` returns true, it sets `QualitySettings.vSyncCount` from `getVSync()` and `Application.targetFrameRate` from `getFpsLimit()`. When focus is lost, it always sets `vSyncCount` to 0 and `targetFrameRate` to 60. Nothing else in the component touches these values. The comment admits the design: "checks every focus".

That design leaves three holes. First, the focus-gained callback usually fires once when the game starts. At that point the settings are probably still loading, so `isReady()` is false and nothing is applied. Nothing checks again later, so the user's V-Sync and FPS limit stay unapplied until the next alt-tab. Second, if focus returns while the settings are still not ready, the true branch does nothing. The 60 FPS cap and the disabled V-Sync set on focus loss then stay in effect while the player is back in the game. Third, the background cap is absolute. A player who runs without V-Sync and a 30 FPS limit gets 60 while alt-tabbed, which is the opposite of the "prevent cpu hogging" intent.

Take two examples. Suppose the starting values are, say, vSyncCount 1 and targetFrameRate -1, and focus is lost and regained before the settings are ready. Today the values end at 0 and 60 and stay there. With the new code, focus loss stores 1 and -1, applies 0 and 60, and focus gain puts back 1 and -1. In the second example the settings are ready, with V-Sync off and a limit of 30, and the player alt-tabs. Today the result is 0 and 60. With the new code the stored vSyncCount is 0 and the stored limit of 30 is positive and below 60, so the limit stays at 30.

My fix has three parts. The first is a small state machine on the behaviour itself. It tracks whether the application has focus, whether the user settings have been applied since focus was gained, and whether the background cap is active, together with the V-Sync count and target frame rate that were in effect before the cap. I keep this state on the MonoBehaviour because the focus callbacks already live here, and no other class needs to know about it.

The second part moves the actual application of the settings into a helper, `updateFrameRateSettings`. The helper returns early when the window is unfocused or the settings have already been applied. Otherwise it applies them once `isReady()` is true and marks them applied. `Update` calls it every frame, right after `ErrorManager.update`. The cost is negligible: once the settings are applied, the helper returns on a flag check. I place the call outside the `hasErrorOcurred` branch on purpose. Frame pacing matters for the error screen too, and the helper only reads the settings, which the focus callback already does without any error check.

The third part splits the focus-lost branch into capture and restore. On focus loss the current values are stored, but only if the cap is not already active. A repeated false callback must not overwrite the stored values with the cap itself. The cap then switches V-Sync off and uses 60, except when V-Sync was already off and a positive limit below 60 was set, in which case that lower limit stays. The positive check matters because a target of 0 or below means no limit in Unity and must not be kept. On focus gain, the stored values are restored first and the applied flag is cleared. The settings helper then runs straight away, so when the settings are ready they take effect in the same callback as today. When they are not ready, the restored values hold until `Update` applies the settings later.

I thought about a different approach: make `OnApplicationFocus(true)` reset to Unity defaults when the settings are not ready. That guesses at values the game may have set elsewhere, so restoring what was actually there is safer. I also thought about polling `Application.isFocused` in `Update` instead of tracking focus myself. Keeping my own flag, set from the callback that already exists, keeps focus state and the stored values consistent with each other. The flag starts as true because the game starts in the foreground in the common case. If it starts unfocused, the false callback corrects the flag.

Edge cases. When the settings become ready while the window is unfocused, the helper waits, so the background cap is not lifted early. They are applied when focus returns. If the settings are ready on focus gain, the restore is immediately overwritten by the user's values, which matches today's result. The existing comments on V-Sync and the CPU cap move into the helpers so they stay accurate. The header comment now describes the new behaviour instead of "checks every focus". The public shape of the class does not change. The player host still just adds the component to a new GameObject, and the new members are private.

A test should pin down four things. With the settings not ready, a false then true focus sequence must restore the pre-cap values. With V-Sync off and a limit of 30, a false focus must leave 30 in place. Two false callbacks in a row followed by a true one must still restore the original values, not 0 and 60. Once `isReady()` turns true during focused `Update` calls, the settings must be applied exactly once and not again until the next focus gain.

@@ -7,6 +7,15 @@
     // A MonoBehaviour that resembles an entry point, there's a bunch of callbacks that are forwarded to the game manager.
     public class GameBehaviour : MonoBehaviour
     {
+        // Frame rate used while the application is in the background.
+        private const int BackgroundFrameRate = 60;
+
+        private bool hasFocus = true;
+        private bool frameRateSettingsApplied = false;
+        private bool backgroundCapActive = false;
+        private int storedVSyncCount;
+        private int storedTargetFrameRate;
+
         public GameBehaviour()
         {
         }
@@ -48,6 +57,8 @@
         {
             ErrorManager.update(Time.unscaledDeltaTime);
 
+            updateFrameRateSettings();
+
             if (!ErrorManager.hasErrorOcurred())
             {
                 Singleton<GameManager>.Instance.update(Time.unscaledDeltaTime);
@@ -55,27 +66,70 @@
         }
 
         // VSync and FPS Limit script.
-        // Set as auto and checks every focus.
+        // Settings are applied as soon as they are ready while focused, a background cap is used while unfocused.
         void OnApplicationFocus(bool focusStatus)
         {
+            hasFocus = focusStatus;
+
             if (focusStatus)
             {
-                if (Singleton<Settings>.Instance.isReady())
-                {
-                    // Set V-Sync/FPS Limit here for does options that are available only after initialization.
-                    QualitySettings.vSyncCount = (!Singleton<Settings>.Instance.getVSync()) ? 0 : 1;
-                    Application.targetFrameRate = Singleton<Settings>.Instance.getFpsLimit();
-                }
+                restoreFrameRate();
+
+                // The settings may have been overridden by the background cap, apply them again.
+                frameRateSettingsApplied = false;
+                updateFrameRateSettings();
             }
             else
             {
-                // Cap the frame rate when alt tabbed to prevent cpu hogging.
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = 60;
+                capBackgroundFrameRate();
             }
         }
 
         #endregion
+
+        // Set V-Sync/FPS Limit once the settings are ready, for those options that are available only after initialization.
+        void updateFrameRateSettings()
+        {
+            if (!hasFocus || frameRateSettingsApplied)
+            {
+                return;
+            }
+
+            if (Singleton<Settings>.Instance.isReady())
+            {
+                QualitySettings.vSyncCount = (!Singleton<Settings>.Instance.getVSync()) ? 0 : 1;
+                Application.targetFrameRate = Singleton<Settings>.Instance.getFpsLimit();
+                frameRateSettingsApplied = true;
+            }
+        }
+
+        // Cap the frame rate when alt tabbed to prevent cpu hogging, remembering the previous values.
+        void capBackgroundFrameRate()
+        {
+            if (!backgroundCapActive)
+            {
+                storedVSyncCount = QualitySettings.vSyncCount;
+                storedTargetFrameRate = Application.targetFrameRate;
+                backgroundCapActive = true;
+            }
+
+            // Keep a lower limit if one is already in effect without V-Sync.
+            bool hasLowerLimit = storedVSyncCount == 0 && storedTargetFrameRate > 0 && storedTargetFrameRate < BackgroundFrameRate;
+
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = hasLowerLimit ? storedTargetFrameRate : BackgroundFrameRate;
+        }
+
+        // Restore the values that were in effect before the background cap.
+        void restoreFrameRate()
+        {
+            if (backgroundCapActive)
+            {
+                QualitySettings.vSyncCount = storedVSyncCount;
+                Application.targetFrameRate = storedTargetFrameRate;
+                backgroundCapActive = false;
+            }
+        }
 
         System.Collections.IEnumerator onEndOfFrame()
         {
